Every alpha fade starts from a single value shared by all of its widgets. With task parameters, "from" must be given even when the caller only wants to fade from whatever is on screen, and widgets with different alphas jump to that shared value. A fade built in code takes its start when it is constructed, so it can be stale by the time it runs. Add an opt-in "fromCurrent" setting, for both ways of building the task, that starts each widget from its own alpha when the fade begins. Existing fades must behave as before.

The fade has one start value, the field from, while targets is an array. Each pass of the loop computes a single number with EZ.Tween(from, to, t, fn) and hands it to SetTargetsAlpha, which writes it to every widget. That is fine when all widgets begin equal and the caller knows where they begin. It cannot express a fade that begins wherever each widget happens to be.

The two ways of building the task hit this differently. The parameter route reads "from" through GetParameterValue and converts it, with no alternative, so whoever writes the parameters has to know the current alpha in advance. The direct constructor does look at the widget, but it assigns this.from = target.alpha during construction. If something changes the alpha between construction and the run, the stored number is out of date.

Take two widgets at alpha 1 and 0.4, faded to 0 over 0.5 seconds with "from" set to 1. On the first step t is 0, so with an easing that returns the start at zero, both are written as 1, and the dimmer widget visibly brightens before it fades. At an elapsed time of 0.25 seconds t is 0.5, and a linear easing puts both at 0.5. Choosing 0.4 for "from" only moves the jump to the other widget. No single value is right for both.

With the new setting on, the same pair starts from 1 and 0.4. The first step writes those same values back, so nothing jumps, and halfway through a linear fade they stand at 0.5 and 0.2. Both still finish on exactly 0, because the final SetTargetsAlpha(to) after the loop is untouched. The end alpha is shared by intent; only the start becomes individual.

For the direct constructor, consider a widget built into a task at alpha 1 with a target of 0, where another fade lowers it to 0.2 before this one runs. Today the first step puts it back to 1 and the fade replays from there. With fromCurrent it begins at 0.2 and goes down from that point, which is what someone chaining fades would expect.

I want the start values settled once, at the beginning of Update, in an array that runs parallel to targets. Reading target.alpha inside the loop instead would be wrong: after the first step the widget holds an already tweened value, and easing from it again would compound every frame and distort the curve. So the capture has to happen after SetupData, which may fill targets and the setting itself, and before the first step writes anything. Placing it just ahead of totalTime satisfies both.

I fill that array in both modes, with the shared from in every slot when the setting is off. The loop then has one form and no branch on the mode per frame. For an existing fade each widget is given EZ.Tween with the same arguments as now, so the alpha it receives is the same. The cost is one easing call per widget per step rather than one per step, which is small next to writing the alpha, and it buys a single code path.

For the parameters I considered treating a missing "from" as a request for the current alpha. That is terser, but it would turn a forgotten or misspelled "from" into a silently different fade, whereas the present read treats it as something that must be there. An explicit boolean keeps that strictness. It also reads through TryGetParameterValue with a default of false, which leaves existing parameter sets on their current path. When the setting is true, "from" is neither needed nor read, so a leftover value does no harm.

In code, I add a second constructor with a trailing boolean that chains to the existing one, rather than putting an optional argument on the existing signature. ElevateWidgetTask builds this task with four arguments to fade a widget to 0, and that call keeps binding to the constructor it uses today, with the start taken at construction. Changing the moment of capture for everyone would be simpler, but it could alter fades that rely on the stored value. The chained constructor still reads target.alpha once while building; that number is simply ignored when the setting is on.

Some edges are worth checking. An empty targets array gives an empty array of starts and loops that do nothing. If targets is null, or holds a null widget while the setting is on, the capture fails on it; the present code would fail as well, on its first write to the widgets, so no failing case becomes a passing one or the reverse. If Update is started a second time, the capture runs again and takes fresh values, which suits a setting that means the alpha at the beginning of the run. A duration of zero still divides zero by zero on the first pass, as it does now; that is a separate matter and I leave it alone.

The comments need a little care. The field from now applies only when the setting is off, and the array is tied to targets by index, so both deserve a summary. The file header explains where the fields come from, which makes it the natural place to say that the start is either shared or individual, and that it is fixed before the first step in both cases.

Tests should pin down the two-widget case with unequal alphas, checking the first step, a midpoint with a linear easing, and the exact end. Another should build the task in code, change the widget's alpha before running, and compare the four-argument constructor, which must start from the old alpha, with the new one set to true, which must start from the changed alpha. On the parameter side, fromCurrent without "from" should run, "from" without fromCurrent should give the shared start, and leaving out both should fail in whatever way GetParameterValue fails for a missing entry now.

@@ -4,6 +4,9 @@
  * The direct constructor fills them for a single widget. The dictionary constructor leaves them to
  * SetupData, which reads them from parameters at the start of Update and only when HasParameters
  * is true.
+ *
+ * The fade starts from one alpha shared by all widgets or, with fromCurrent, from the alpha each
+ * widget has when Update begins. Either way the start alphas are fixed once, before the first step.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,21 @@
         /// </summary>
         private UIWidget[] targets;
 
+        /// <summary>
+        /// Start alpha shared by all widgets; ignored when fromCurrent is set.
+        /// </summary>
         private float from;
+
+        /// <summary>
+        /// When true, each widget starts from the alpha it has when Update begins.
+        /// </summary>
+        private bool fromCurrent;
+
+        /// <summary>
+        /// Start alpha of each widget, index for index with targets; filled when Update begins.
+        /// </summary>
+        private float[] startAlphas;
+
         private float to;
         private float duration;
         private EZ.Float.EaseFunction fn;
@@ -42,9 +59,27 @@
             this.fn = fn;
         }
 
+        /// <summary>
+        /// Fades one widget to "to", choosing when its start alpha is taken.
+        /// </summary>
+        /// <param name="fromCurrent">
+        /// True to start from the alpha the widget has when Update begins, which suits a fade that
+        /// runs after something else has changed the widget. False to start from the alpha it has
+        /// now, as the constructor without this argument does.
+        /// </param>
+        public TweenAlphaWidgetSubTask(UIWidget target, float to, float duration, EZ.Float.EaseFunction fn, bool fromCurrent)
+            : this(target, to, duration, fn)
+        {
+            this.fromCurrent = fromCurrent;
+        }
+
         public override IEnumerator Update()
         {
             SetupData();    
+
+            // Must come after SetupData, which may fill targets, and before the first step, which
+            // overwrites the alphas being read.
+            CaptureStartAlphas();
 
             float totalTime = duration;
             float elapsedTime = 0;
@@ -54,12 +89,35 @@
             while (elapsedTime <= totalTime)
             {
                 var t = elapsedTime / totalTime;
-                SetTargetsAlpha(EZ.Tween(from, to, t, fn));
+                TweenTargetsAlpha(t);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
             SetTargetsAlpha(to);
+        }
+
+        /// <summary>
+        /// Fixes the alpha each widget starts from: its own with fromCurrent, the shared one without.
+        /// </summary>
+        private void CaptureStartAlphas()
+        {
+            startAlphas = new float[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                startAlphas[i] = fromCurrent ? targets[i].alpha : from;
+            }
+        }
+
+        /// <summary>
+        /// Moves every widget to the eased point between its own start alpha and "to".
+        /// </summary>
+        private void TweenTargetsAlpha(float t)
+        {
+            for (var i = 0; i < targets.Length; i++)
+            {
+                targets[i].alpha = EZ.Tween(startAlphas[i], to, t, fn);
+            }
         }
 
         private void SetTargetsAlpha(float alpha)
@@ -117,7 +175,14 @@
                 // Convert.ToSingle accepts any numeric parameter type and numeric strings.
                 duration = Convert.ToSingle(GetParameterValue("duration"));
                 to       = Convert.ToSingle(GetParameterValue("to"));
-                from     = Convert.ToSingle(GetParameterValue("from"));
+
+                // With fromCurrent, every widget starts from its own alpha, so "from" is neither
+                // needed nor read. Without it, "from" is required.
+                fromCurrent = TryGetParameterValue("fromCurrent", false);
+                if (!fromCurrent)
+                {
+                    from = Convert.ToSingle(GetParameterValue("from"));
+                }
 
                 // The easing is chosen by name, and "EaseNone" is used when no easing parameter is
                 // given.
